Merging several columns into a new one always deletes the source columns afterwards. Sometimes the merged text is wanted as an extra column, for example a combined label alongside the original parts, and today the only way to get that is to copy the sources before merging. Callers should be able to ask for the source columns to stay in the table after the merge. Existing calls must keep their current behaviour, which removes the sources. The documentation and the usage example should show the new choice.

MergeColumnsInto does two jobs in one pass. It builds a new column by joining the non-empty cells of the named source columns with the divider, and then it loops over the resolved DataColumn objects and calls dataTable.Columns.Remove on each one. The summary says the sources "are deleted after the merge", and callers cannot turn that off. Anyone who wants a combined column next to the originals has to duplicate the sources first, or rebuild the join themselves.

I want to add a trailing optional parameter, keepSourceColumns, defaulting to false. Every existing call passes four arguments (three after the extension receiver), so those calls still compile and still remove the sources. The name and return contract of the method stay the same, and so does the true/false meaning, since the precondition check is untouched. I considered a second method that merges without removing. That would copy the whole join loop, or force a split into two helpers, to toggle one final step. A flag on the existing method keeps the one purpose in one place.

The change itself is small. The removal loop moves inside an if on !keepSourceColumns. The new column is still added with Columns.Add before any removal, so it ends up as the last column in both modes. When the sources are kept, the table simply grows by one column. The join loop, the trailing-divider trim and the holder.Clear() per row do not change.

One comment becomes partly false. It says each name must appear only once "since the same column cannot be removed twice". That restriction comes only from the removal step. With keepSourceColumns true nothing is removed, so a repeated name just contributes its cell once per appearance. I rewrite the comment to say the uniqueness requirement applies only when sources are removed. The comment about resolving columns to objects first still holds, because that ordering is what makes the removal independent of names.

Here is an example. Take one row with Col1 = "A", Col3 = "" and Col6 = "C", and call the method with divider " " and new name "ColMix". Today the result is ColMix = "A C", and Col1, Col3 and Col6 are gone from the table. With keepSourceColumns true, ColMix is still "A C", and Col1 = "A", Col3 = "" and Col6 = "C" remain, with ColMix after them. For a duplicate name case, pass { "Col1", "Col1" } with Col1 = "A". Today the row gets "A A", and then the second Columns.Remove throws because the column no longer belongs to the table. With the flag set, the row gets "A A" and the call returns true.

The guard is unaffected. If newColName already exists, or any source name is missing, the method returns false and changes nothing in either mode. An empty name array still adds a column of empty strings. With the flag there is nothing to keep or remove, so the outcome is identical.

The documentation needs the summary sentence about deletion qualified, plus a param entry for the new argument. The usage example should gain a second call that passes true. I use different source columns and a different new name in that call, so the example does not suggest re-merging columns the first call has just removed.

A test should pin down four things. With the default, the source columns are absent afterwards, which guards existing behaviour. With true, they are present with their cell values unchanged and the merged column holds the joined text. With true, a repeated source name merges twice and does not throw. With either value, the method returns false and adds no column when newColName is already taken.

@@ -162,9 +162,14 @@
     /// Creates new column named <paramref name="newColName"/>, merging data from
     /// columns named by strings in <paramref name="strings"/> divided by
     /// <paramref name="divider"/>, excluding empty cells. Then, 
-    /// <paramref name="strings"/> columns are deleted after the merge.
+    /// <paramref name="strings"/> columns are deleted after the merge unless
+    /// <paramref name="keepSourceColumns"/> is true.
     /// Nothing is done if a column named <paramref name="newColName"/> exists.
     /// </summary>
+    /// <param name="keepSourceColumns">
+    /// If true, the source columns stay in the table after the merge; the default,
+    /// false, removes them.
+    /// </param>
     /// <returns>true if merge succeeds; otherwise, false.</returns>
     /// <example>
     /// This sample shows how to call the <see cref="MergeColumnsInto"/> method.
@@ -178,16 +183,22 @@
     ///         // Works with any number of columns
     ///         bool mergeSuccess = worksheetData.MergeColumnsInto(
     ///             new string[] { "Col1", "Col3", "Col6" }, "ColMix", " ");
+    ///
+    ///         // Keeps "Col2" and "Col4" next to the merged "ColPair"
+    ///         bool keepSuccess = worksheetData.MergeColumnsInto(
+    ///             new string[] { "Col2", "Col4" }, "ColPair", " ", true);
     ///     }
     /// }
     /// </code>
     /// </example>
     public static bool MergeColumnsInto(
         this DataTable dataTable, string[] strings, string newColName,
-        string divider)
-    {
-        // An empty name array passes the check and adds a column of empty strings. Each name must
-        // appear only once, since the same column cannot be removed twice.
+        string divider, bool keepSourceColumns = false)
+    {
+        // An empty name array passes the check and adds a column of empty strings. When the
+        // sources are removed, each name must appear only once, since the same column cannot be
+        // removed twice; when they are kept, a repeated name contributes its cell once per
+        // appearance.
         if (HasAllColumns(dataTable, strings) &&
             !HasAllColumns(dataTable, new[] { newColName }))
         {
@@ -227,9 +238,13 @@
                 holder.Clear();
             }
 
-            for (int j = 0; j < columns.Length; j++)
-            {
-                dataTable.Columns.Remove(columns[j]);
+            // Kept sources stay where they are; the merged column is last either way.
+            if (!keepSourceColumns)
+            {
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    dataTable.Columns.Remove(columns[j]);
+                }
             }
 
             return true;
